When an access token expires while several calls are in flight, a call whose InvalidToken result arrives after another caller has already finished refreshing starts a second refresh, which revokes the token that was just issued. A call that waited on a refresh for a different client id is only repeated, still with its own expired token. A rejected token should be refreshed once, for the client id it belongs to, and every affected call repeated with valid tokens. Repeats should not hold up other calls. If renewal fails, waiting calls should return their InvalidToken result without being repeated.

The present code in Invoke decides who refreshes by looking only at the shared event. After an InvalidToken result, a caller for whom ResetIfSet returns true refreshes and repeats its call, and a caller for whom it returns false waits and repeats. The event says whether a refresh is running at this moment. It says nothing about whether the token this particular call was rejected with has already been replaced, or whose token the running refresh is about.

The first consequence is a race with late results. Take two calls, X and Y, that both start with the stored access token A1. X is rejected first, resets the event, refreshes to A2, repeats its call and sets the event. Only then does Y's InvalidToken arrive. The event is set, so ResetIfSet returns true and Y refreshes as well. It reads A2 from storage, revokes it as the old token, and obtains A3. Any call that is out with A2 at that moment can now be rejected too, and its own late rejection can start the same round again.

The second consequence concerns client ids. The client id comes from a client context in the logical call context when there is one, and otherwise from clientData, so two concurrent calls can belong to different clients while waiting on the same event. Suppose a call for the app's own client is refreshing, and a call for another client, holding P1, is rejected in the meantime. The second call goes into the else branch, waits, and repeats. Nobody has refreshed anything for its client, so it is sent with P1 again and most likely comes back with InvalidToken again.

Both cases have the same cause: the question that matters is whether the token my call started with is still the stored one for my client. So I remember the stored access token just before the call runs, and compare it with the stored one when it is this caller's turn to refresh. If they differ and a token is stored, someone has replaced it, and repeating the call is all that is left to do.

A simpler idea is a counter that goes up on each refresh and is compared in the same way. It would settle the X and Y case, but a single counter does not know about client ids: a refresh for one client would make a rejected call of another look already served. It would also miss tokens replaced by anything that does not go through this object. The stored token is the real state, and the adapter already hands it out per client id, so I prefer comparing that.

The comparison belongs inside the locked block where the stored tokens are already read, after the check that returns false when there is no refresh token and before the revoke. That lock is taken through oAuthLocker and is probably exclusive per client id, so the stored token should not change between the comparison and the refresh as long as other writers use the same lock. Placing it after the refresh token check matters too: when a failed refresh has saved null, a later caller should get false and not treat the missing token as a new one.

For the same reason the condition asks for a non-empty stored access token. If the access token is gone but a refresh token is still there, repeating without refreshing would be pointless, so the code goes on to refresh as it does now. The opposite case, a call that started without any stored token and finds one at its turn, counts as replaced and is repeated, which is right because a token has turned up since.

With that comparison in place the two branches in Invoke can become one. Every rejected caller waits for its turn: it loops on ResetIfSet and waits whenever another caller holds the event. In its turn it either finds its token replaced and returns true at once, or refreshes for its own client. For X and Y this means Y sees A2 stored against its remembered A1, returns true and repeats with A2, with no A3 and no revocation of A2. For the other client, P1 still equals the stored token, so the caller refreshes to P2 and its repeat goes out with P2.

If every rejected caller takes a turn, the repeated call must not run inside it. Today the refreshing caller repeats its call while the event is still reset, which keeps everyone waiting for that one call. With several callers in line, the repeats would run one after another. So the turn covers only the token work, the finally sets the event, and the repeat happens afterwards. The finally still releases the waiting callers whatever happens during the refresh.

One visible difference follows for waiting callers when renewal fails. At present they repeat regardless. Now they repeat only if their client has newer tokens, and otherwise return the InvalidToken result they already have, as the refreshing caller does today. After a refused refresh, null has been saved for the client, so the next callers in line should stop at the missing refresh token without contacting the server; this rests on the adapter clearing the stored tokens when it is given null, which still has to be checked.

A refresh that throws is different, because nothing is saved and the old tokens stay. Each caller in line then tries the refresh itself, one after another. That can be slower than before when the token endpoint is failing, but it also lets a later caller recover from a short fault, and a caller of another client must get its own attempt anyway. I accept that cost and do not want to carry the outcome of one turn over to the next.

Reading the token before the call must not add a new way for a call to fail. The client context cast can throw for a value of another type, and storage can throw as well, so the read is wrapped, logged through exceptionLogger like the other failures, and yields null. The price is a log entry even for a call that then succeeds. If the read fails once and the token is really expired, the null differs from the stored token, so that one call is repeated without a refresh and probably returns InvalidToken; the next call puts it right.

There is also a small gap between my read and the moment the call picks up its own token. If a refresh lands in that gap, I remember A1 while the call goes out with A2. Normally A2 is accepted and nothing follows. If A2 were rejected, the call would be repeated once without a refresh and the next call would refresh. That is rare and harmless, and closing it would need the call itself to report which token it used.

Tests should pin four things with a fake adapter and a fake oAuth. A rejection that arrives after the stored token has gone from A1 to A2 leads to a repeat with no RevokeToken and no ObtainTokensByRefreshToken call. A rejected caller waiting behind another client's refresh gets a refresh for its own client id. A refused refresh leaves both the refreshing and the waiting caller with their first InvalidToken result and no repeat. And a new call can run while a repeated call is still in progress, which shows that the event is set before the repeat.

@@ -1,8 +1,10 @@
 /*
  * Lets intercepted calls recover from an expired access token. When a call's OperationResult
- * reports InvalidToken, one caller refreshes the tokens with the stored refresh token and repeats
- * its call; other callers wait on a shared event and then repeat theirs. The event starts
- * signalled, is reset during a refresh and is set again afterwards. Every call waits on the event
+ * reports InvalidToken, the callers take turns on a shared event. In its turn a caller refreshes
+ * the tokens of its own client id with the stored refresh token, but only if the access token its
+ * call started with is still the stored one; otherwise someone has replaced it already. The
+ * caller then ends its turn and, if there are newer tokens, repeats its call. The event starts
+ * signalled, is reset during a turn and is set again afterwards. Every call waits on the event
  * before running, so new calls pause while tokens are being replaced.
  */
 using System;
@@ -51,14 +53,38 @@
             locker = new ManualResetEventSlim(true);
         }
 
-        private bool ObtainTokensByRefreshTokenSafe()
+        /// <summary>
+        /// A client context stored in the logical call context overrides the app's own client id
+        /// and secret. A value of another type makes the cast throw, which both callers catch.
+        /// </summary>
+        private static ClientContext GetClientContext()
+        {
+            return (ClientContext)CallContext.LogicalGetData("3dPartyClientId");
+        }
+
+        /// <summary>
+        /// Returns the access token stored for the current client id, or null when reading fails.
+        /// A failure is logged and does not stop the call that is about to run.
+        /// </summary>
+        private string GetStoredAccessTokenSafe()
         {
             try
             {
-                // A client context stored in the logical call context overrides the app's own
-                // client id and secret. A value of another type makes the cast throw, which the
-                // outer catch turns into false.
-                var clientContext = (ClientContext)CallContext.LogicalGetData("3dPartyClientId");
+                var clientId = GetClientContext()?.ClientId ?? clientData.GetClientId();
+                return authenticationStorageAdapter.GetAccessToken(clientId);
+            }
+            catch (Exception exception)
+            {
+                exceptionLogger.Log(exception, true, false);
+                return null;
+            }
+        }
+
+        private bool ObtainTokensByRefreshTokenSafe(string usedAccessToken)
+        {
+            try
+            {
+                var clientContext = GetClientContext();
                 
                 var clientId = clientContext?.ClientId ?? clientData.GetClientId();
 
@@ -79,6 +105,13 @@
                             return false;
                         }
 
+                        // The stored token is not the one the call started with, so it has been
+                        // replaced since. Refreshing again would revoke the new token.
+                        if (!string.IsNullOrEmpty(accessToken) && accessToken != usedAccessToken)
+                        {
+                            return true;
+                        }
+
                         try
                         {
                             // Revoking the old access token is best effort: a failure is logged
@@ -102,7 +135,8 @@
                         }
 
                         // A failed refresh saves null for this client, and returning false leaves
-                        // the caller with its original InvalidToken result.
+                        // the caller with its original InvalidToken result. Callers of this client
+                        // whose turn comes later stop at the missing refresh token above.
                         authenticationStorageAdapter.SaveTokens(null, clientId);
                         return false;
                     });
@@ -114,6 +148,30 @@
             }
         }
 
+        /// <summary>
+        /// Waits for this caller's turn and sees to it that its client has newer tokens than the
+        /// one the call started with. Returns true when the call is worth repeating.
+        /// </summary>
+        private bool RenewTokensInTurn(string usedAccessToken)
+        {
+            // ResetIfSet returns true for the caller that gets the turn. The others wait and try
+            // again, because the turn before theirs may have served another client id.
+            while (!locker.ResetIfSet())
+            {
+                locker.Wait();
+            }
+
+            // The finally ends the turn whatever happens, so waiting callers are released.
+            try
+            {
+                return ObtainTokensByRefreshTokenSafe(usedAccessToken);
+            }
+            finally
+            {
+                locker.Set();
+            }
+        }
+
         public void Dispose()
         {
             locker?.Dispose();
@@ -123,33 +181,18 @@
         {
             var resultWrapper = getNext();
             locker.Wait();
+            // Remembered before the call runs, so that a late InvalidToken result can be told
+            // apart from one about the token that is stored by then.
+            var usedAccessToken = GetStoredAccessTokenSafe();
             var result = resultWrapper(input, getNext);
             if (result.Exception == null &&
                 ((OperationResult)result.ReturnValue).Status == OperationStatus.InvalidToken)
             {
-                // When ResetIfSet returns true, this call does the refresh. The finally sets the
-                // event even if the repeated call throws, so waiting callers are released.
-                if (locker.ResetIfSet())
+                // The call is repeated only when its client has newer tokens; otherwise the
+                // InvalidToken result is returned. The turn is over by then, so the repeated
+                // call holds up nobody else.
+                if (RenewTokensInTurn(usedAccessToken))
                 {
-                    try
-                    {
-                        if (ObtainTokensByRefreshTokenSafe())
-                        {
-                            // The call is repeated only when new tokens were saved; otherwise the
-                            // InvalidToken result is returned.
-                            result = resultWrapper(input, getNext);
-                        }
-                    }
-                    finally
-                    {
-                        locker.Set();
-                    }
-                }
-                else
-                {
-                    // Another caller is refreshing, so this call waits for it to finish and then
-                    // repeats, whether or not that refresh succeeded.
-                    locker.Wait();
                     result = resultWrapper(input, getNext);
                 }
             }
